After a usage reset, a radio service gives counters measured from that point but cannot say when that point was. A user who sees a current volume or duration has no way of knowing the period it covers. The service should make available the moment its current usage counts from: the last reset, or the connection start if no reset applies. Counter values should stay the same.

When usage is reset, the service stores two baselines, DataTransferAtReset and DurationAtReset, logs them and hands over to SetResetUsageDataInProfile. Both are plain long values: they record how much had been used, not when the reset happened. Nothing in the reset step notes the time, so a view that wants to show usage "since 10:30" has nothing to read. ConnectionStarted on its own is wrong once a reset has happened in the middle of a session.

I record the clock time in ResetUsageData, right after the baselines are chosen and before logging and the profile call. That way the time belongs to the baselines even if one of those later calls throws. Beside DurationAtReset I add a read-only UsageCountedSince, which works out the answer when asked. The stored time stays private, because on its own it can be out of date and a caller could misread it. I prefer this to clearing the time whenever a session ends: subclasses override StateChangedToDisconnected, and I would have to rely on each override doing the clearing. Looking at the baselines and the connection start gives the right answer without that cooperation.

Two cases need care. If both baselines are zero, nothing is deducted from the totals, so they cover the whole connection and the answer is ConnectionStarted, even if an earlier reset left a time behind. If the baselines are non-zero but the connection began after the last reset, the reset time lies before the connection, so the later of the two moments wins. The same comparison covers a baseline set without any reset in this run, where the stored time is still the default DateTime. I copy ConnectionStarted into a local first, so that the comparison and the returned value use the same reading.

Take a connection started at 09:00 and reset at 10:30, with DurationAtReset becoming 5400 and DataTransferAtReset 2000. Today only those two numbers remain and 10:30 is lost; ConnectionStarted would suggest 09:00. With the new property the answer is 10:30. If both baselines then go back to zero, it returns the connection start again. If they stay non-zero and a new connection starts at 12:00, it returns 12:00.

A test should pin down those three results, plus a service that was never reset, which must report ConnectionStarted. Since the reset uses System.DateTime.Now, the test can take the time before and after the call and check that the value falls between them. One thing still has to be checked: ConnectionStarted is probably local time too, but it is filled in elsewhere, and if it were UTC the comparison would be off by the zone offset. The reset time is not written to the profile, so after a restart the property falls back to the connection start. Existing callers see no difference, as the baselines are assigned exactly as before.

@@ -363,6 +363,32 @@
 
         public long DurationAtReset { get; set; }
 
+        /// <summary>
+        /// Local time of the last usage reset; keeps the default value until the first reset of
+        /// this run.
+        /// </summary>
+        private System.DateTime UsageResetTime { get; set; }
+
+        /// <summary>
+        /// Moment from which the Current counters are measured: the last usage reset, or the start
+        /// of the connection if no reset applies to it.
+        /// </summary>
+        public System.DateTime UsageCountedSince
+        {
+            get
+            {
+                var started = ConnectionStarted;
+
+                // With both baselines at zero nothing is deducted, so the counters cover the whole
+                // connection, even if a reset was done earlier.
+                if (DataTransferAtReset == 0 && DurationAtReset == 0)
+                    return started;
+
+                // A connection that began after the last reset is counted from its own start.
+                return UsageResetTime > started ? UsageResetTime : started;
+            }
+        }
+
         #endregion
 
         #region IRadioService Members
@@ -413,6 +439,9 @@
                     DataTransferAtReset = PreviousDataTransfer;
                     DurationAtReset = PreviousDuration;
                 }
+
+                // Taken together with the baselines, so that it holds even if a step below fails.
+                UsageResetTime = System.DateTime.Now;
 
                 logResetData();
 
